While the application starts, the splash screen has only one line of status text to show. It says what is happening now, but not how many stages there are or how many are already behind the user. A slow content update therefore looks much the same as a start-up that has hung.

Make overall start-up progress available to the splash page, both as a percentage and as a short "step x of y" text, moving forward with each stage and reaching the end when the login page is due. Existing status texts, stage order and delays must stay as they are.

The only thing this view model tells the splash page is StatusMessage. It starts as "초기화 중..." and is overwritten as InitializeAsync moves along, so at any moment the page knows the current activity and nothing else. The sequence itself is fixed and numbered in the section comments, but that knowledge stays in the comments and never reaches a property the page could bind to.

That matters most at the content update. The text becomes "업데이트 확인 중..." and then CheckContentUpdateAsync is awaited. How long that takes probably depends on the network and the amount of content, and the text does not move meanwhile. The app version check that follows sets no text of its own before it starts, so two separate pieces of work share one unchanging message. Someone watching cannot tell the first from the second, or either from a hang.

I want two bindable values: a percentage for a bar and a short step text for a label. Both come from one source, a private StartupStep enum that lists the stages in running order. Each member's value equals the number of stages finished on entry, and the closing member, Finished, is therefore also the total. That avoids a separate count that could drift away from the list when a stage is inserted.

The simplest alternative is to put a prefix such as "3/5" into StatusMessage. It would show up without touching the page, but it changes texts that are meant to stay, and it gives a progress bar nothing numeric to use. Another option is to write literal percentages next to each status assignment. That scatters the arithmetic through the method, and inserting a stage would mean revisiting every number. A single EnterStep method taking the stage keeps the calculation in one place.

I also consider weighting the stages, because the content update is likely to be slower than the data check. There is nothing in this class to base weights on, and invented ones would suggest a precision that does not exist. Equal shares are honest: the bar counts stages, not time. It can still rest at one value during a long update, but the value together with the step text tells the user where the sequence is.

The position of the activation call needs care. The 300 ms delay under the activation heading runs while the text is still "데이터 확인 중...". If I enter the activation stage before that delay, the page shows the second step beside the first step's text. Entering it after the delay and before the stored-activation test keeps number and text in agreement. The test itself, and what happens inside its branch, stay exactly as they are.

Take a machine that already has an activation stored. Today the page sees "데이터 확인 중..." and then "업데이트 확인 중...", with no measure of distance. With the new properties the first of those comes with 0 and "1/5". After the delay the values pass through 20 and "2/5", then move at once to 40 and "3/5" with the update text. The middle pair is probably never painted, because nothing is awaited between the two calls on that route. I still enter the stage, so the total is five on every machine and the numbers mean the same thing everywhere.

Now take the app version check. At present the text on entry is still the one from the content update. With the new call the percentage goes from 40 to 60 and the step text from "3/5" to "4/5" as soon as the content update returns, so the hand-over between the two becomes visible although the message does not change. If the status is ForceUpdate, start-up ends there, and the progress simply stays at 60. That is right, since the remaining stages never run.

A content DB that fails to open is different, because the sequence goes on to login regardless. The check is entered at 80 and "5/5", and the values stay there until the sequence reaches "완료". Then the percentage becomes 100. The number describes how much of the sequence has run, not whether every stage went well; the status text remains the place for a warning. I do not want a second meaning on the same property.

Finished needs one small exception in the text. Its value is five, and the ordinary "finished stages plus one" rule would give "6/5". Capping the step number at the total leaves the label on "5/5" while the percentage reaches 100. For the percentage, multiplying by 100 before the integer division matters; dividing first would give zero for every stage except the last. With five stages all the results are exact, and a different count would only round down, still ending at 100.

For the properties I follow the shape of StatusMessage: a backing field, SetProperty, and a public setter. A private setter looks tidier, but ProgressBar.Value binds two-way by default in WPF, and such a binding throws when the source property has no public setter. Keeping the setter public means a plain binding works. SetProperty is used here with a string so far; it is probably generic and accepts an int equally well, which compiling will confirm.

The application registers SplashViewModel as a singleton and resolves it from the container, and neither the constructor nor InitializeAsync changes its signature, so that code needs no attention. The field defaults match the first stage, 0 and "1/5", which gives sensible values to a page that is bound before the sequence begins. Entering DataCheck at the start also resets them should the method be run again on the same instance. The splash page itself still has to bind a bar and a label to the new properties before users see anything, and that belongs to its markup.

A test should record the property changes over a run and pin the order 0, 20, 40, 60, 80, 100, with "5/5" for both of the last two. A second case should have the version check return ForceUpdate and assert that the percentage never goes above 60, and a third should fail the content DB check and still expect 100 at the end. The status texts should be asserted alongside, since they are meant to be untouched. The services are concrete classes, so whether they can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * check, then the login page. Activation can pause the sequence for as long as it takes by
  * navigating to ActivationView and awaiting ActivationViewModel.WaitForCompletionAsync. A forced
  * app update ends the sequence by shutting the application down. A content DB failure only delays
- * it. StatusMessage carries the text for the current step.
+ * it. StatusMessage carries the text for the current step; ProgressPercent and StepText say how
+ * far the sequence has got. Both are derived from StartupStep, which lists the steps in the order
+ * they run, so a step added to InitializeAsync needs a member there as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,38 @@
         private string _statusMessage = "초기화 중...";
         public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
 
+        /// <summary>
+        /// The start-up steps in running order. The value of a member is the number of steps that
+        /// are already finished when that step begins.
+        /// </summary>
+        private enum StartupStep
+        {
+            DataCheck = 0,
+            Activation = 1,
+            ContentUpdate = 2,
+            AppVersion = 3,
+            ContentDb = 4,
+
+            // Not a step of its own: its value is the total number of steps.
+            Finished = 5
+        }
+
+        private const int TotalSteps = (int)StartupStep.Finished;
+
+        private int _progressPercent;
+        /// <summary>
+        /// 전체 시작 진행률 (0~100).
+        /// Counts finished steps in equal shares; it does not estimate the remaining time.
+        /// The setter is public because ProgressBar.Value binds two-way by default.
+        /// </summary>
+        public int ProgressPercent { get => _progressPercent; set => SetProperty(ref _progressPercent, value); }
+
+        private string _stepText = $"1/{TotalSteps}";
+        /// <summary>
+        /// 현재 단계 / 전체 단계 (예: "3/5").
+        /// </summary>
+        public string StepText { get => _stepText; set => SetProperty(ref _stepText, value); }
+
         public SplashViewModel(
             Odyssey.WPF.Common.Services.Navigation.NavigationService navigationService,
             LogService logService,
@@ -53,16 +87,34 @@
             _contentDbRecovery = contentDbRecovery;
         }
 
+        /// <summary>
+        /// Moves ProgressPercent and StepText to the given step. StatusMessage is left to the
+        /// caller, because not every step has a text of its own.
+        /// </summary>
+        private void EnterStep(StartupStep step)
+        {
+            var finishedSteps = (int)step;
+            ProgressPercent = finishedSteps * 100 / TotalSteps;
+
+            // Finished has no number of its own, so the text stays on the last real step there.
+            var stepNumber = Math.Min(finishedSteps + 1, TotalSteps);
+            StepText = $"{stepNumber}/{TotalSteps}";
+        }
+
         public async Task InitializeAsync()
         {
             _logService.LogAppStart();
 
             // ── 1. Data DB health check ──────────────────
+            EnterStep(StartupStep.DataCheck);
             StatusMessage = "데이터 확인 중...";
             _logService.Info("data DB 정상 확인");
 
             // ── 2. 1회성 활성화 (설치·로그인 코드) ──────────
             await Task.Delay(300);
+            // Entered after the delay, so that the step number does not run ahead of the data check
+            // text. It is entered on activated machines too, which keeps the total the same.
+            EnterStep(StartupStep.Activation);
             // The "teacher" key matches the app type ActivationViewModel saves under, so once an
             // activation has been stored this branch is skipped.
             if (!ActivationStore.IsActivated("teacher"))
@@ -78,12 +130,15 @@
             }
 
             // ── 3. Content 업데이트 체크 ─────────────────
+            EnterStep(StartupStep.ContentUpdate);
             StatusMessage = "업데이트 확인 중...";
             // Content updates run before the content DB is opened in step 4, so that check sees
             // whatever state the update left.
             await _updateService.CheckContentUpdateAsync();
 
             // ── 3-1. 앱 버전 체크 ────────────────────
+            // The status text from step 3 still applies here; only the progress moves on.
+            EnterStep(StartupStep.AppVersion);
             var appUpdateStatus = await _updateService.CheckAppUpdateAsync("teacher");
             // ForceUpdate is the only status that stops start-up. The three-second delay keeps the
             // message visible before Shutdown, and the return stops the login page from being
@@ -99,6 +154,7 @@
             await Task.Delay(300);
 
             // ── 4. Content DB 존재 확인 ──────────────────
+            EnterStep(StartupStep.ContentDb);
             StatusMessage = "콘텐츠 확인 중...";
             if (!await _contentDbRecovery.EnsureContentDbOpensAsync("teacher"))
             {
@@ -113,6 +169,7 @@
                 _logService.Info("content DB 열기 확인 완료");
 
             // ── 5. 로그인 화면으로 이동 ──────────────────
+            EnterStep(StartupStep.Finished);
             StatusMessage = "완료";
             _logService.Info("초기화 완료 → 로그인 화면 표시");
 
